The document template tests only ever check that text shows up in the rendered page. Nothing checks the other half of the show/hide settings: a quote letter, an emailed quote letter or a proposal summary that the template has switched off could still be printed, and every test would pass. A customer would then receive wording that somebody chose to hide. Please cover the switched-off case for each of these three pages, with real text set so that the setting alone decides the outcome. Keep all existing checks as they are, and keep the descriptive comments true.

The header comment sums up what this class does today: each test renders a component and checks that the text set on TemplateParams or its PageGen settings appears in the output. That is a one-sided check. PageGen carries both the text and a flag that says whether to show it, and the comment in the quote letter test even says that ShowDescriptionLetter must be true for the letter to be expected. That sentence makes a claim about the false case too, and no assertion stands behind it.

The gap matters because the likely mistake is a quiet one. If somebody reworks the letter markup and loses the condition around it, the quote letter test still renders with ShowDescriptionLetter set to true, still finds "<p>Thank you for the chance to quote.</p>", and still passes. The page would now print a letter that the template author has hidden, and the suite would have nothing to say about it.

What I want is a counterpart for each page whose text depends on a Show flag: the quote letter page, the email letter page and the proposal description page. Each counterpart sets the flag to false, leaves real text in the matching description property, renders the same component with the same kind of parameter dictionary, and asserts that the text is absent. Setting the text is essential. With DescriptionLetter left unset, the output could not contain the letter whatever the component did, so the test would prove nothing about the flag.

I considered turning the existing tests into theories that take a bool. It would save some repetition, but it suits the email test badly: its single Assert.True combines the presence of the letter with its position before linkPlaceHolder, and a hidden letter has no position to compare. It would also mean replacing Assert.Contains with a comparison of two bools, whose failure message no longer shows the html that was searched. Separate facts keep the present assertions untouched, and a failing name says directly which direction broke.

The quote letter makes a good worked example. With the flag true and the text "<p>Thank you for the chance to quote.</p>", the present assertion looks for the whole string, tags included, because the letter must come out unescaped. With the flag false and the same text, the new assertion looks for "Thank you for the chance to quote." without the tags. If I searched for the tagged form, a component that leaked the letter in escaped form would give "&lt;p&gt;" at the front and slip past. The bare sentence is found in either form, so the absence check is the stricter one.

The same thinking covers the email page, with "Your quote is ready." as the bare sentence. Here I deliberately assert nothing about linkPlaceHolder. The present check says the marker has to exist and come after the letter, but that is a statement about a page with a letter on it. Whether the designer still needs the marker once the letter is hidden is a separate decision, and these lines do not settle it. Pinning it down either way would turn a guess into a requirement, so a comment in the test says that the question is left open.

The proposal description page follows the same pattern with DescriptionSummary and ShowDescriptionSummary. Its text, "Prices hold for 30 days.", has no markup or characters that encoding would alter, so the positive and negative checks can search for exactly the same string. With the flag true the present assertion expects to find it; with the flag false the new one expects not to.

An absence check has a known weakness: it also passes when the page renders nothing at all. I accept that, because a component may reasonably produce an empty page when its only text is hidden, and demanding some other output would invent a rule. The existing positive tests use the same components and the same sentences, so a component that stops rendering altogether fails there. What still has to be confirmed by running the tests is that all three components respect their flag and render without trouble when it is false; the property names suggest they do, but that is an inference. If one of them fails, the component is probably what needs fixing and not the expectation.

Two comments need attention along with the tests. The header can no longer say that each test checks for text that appears, so it has to describe both directions. The remark on ShowDescriptionLetter in the quote letter test stays true, but it is worth pointing from there to the switched-off case, so that whoever changes one reads the other. No production behaviour is involved, and no existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Renders the quote and proposal PDF page components to HTML through TemplateRenderer, passing
- * each component's parameters by name in a dictionary. Each test then checks that the text set on
- * TemplateParams or its PageGen page settings appears in the output. The titleTextCol-style
- * strings are passed as given and are never asserted.
+ * each component's parameters by name in a dictionary. Most tests then check that the text set on
+ * TemplateParams or its PageGen page settings appears in the output. Where a Show flag on PageGen
+ * governs the text, a second test switches the flag off and checks that the text stays out. The
+ * titleTextCol-style strings are passed as given and are never asserted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,14 +18,28 @@
         [Fact]
         public async Task QuoteLetterPageShowsTheTemplatesLetter()
         {
-            // ShowDescriptionLetter must be true for the letter to be expected. The letter is raw
-            // markup and must appear in the output unescaped, tags included.
+            // ShowDescriptionLetter must be true for the letter to be expected; the next test covers
+            // the flag switched off. The letter is raw markup and must appear in the output
+            // unescaped, tags included.
             var tps = new TemplateParams { thePage = new PageGen { ShowDescriptionLetter = true, DescriptionLetter = "<p>Thank you for the chance to quote.</p>" } };
             var html = await TemplateRenderer.Render<mibetix.PDFQuoteTemplates.Basic.LetterPage>(new Dictionary<string, object>
             {
                 ["tps"] = tps, ["titleTextCol"] = "letterTextTitle1",
             });
             Assert.Contains("<p>Thank you for the chance to quote.</p>", html);
+        }
+
+        [Fact]
+        public async Task QuoteLetterPageLeavesOutTheLetterWhenTheTemplateHidesIt()
+        {
+            // The letter is set, so only the flag can keep it out. The search text has no tags, so
+            // a letter that leaks in escaped form is caught as well.
+            var tps = new TemplateParams { thePage = new PageGen { ShowDescriptionLetter = false, DescriptionLetter = "<p>Thank you for the chance to quote.</p>" } };
+            var html = await TemplateRenderer.Render<mibetix.PDFQuoteTemplates.Basic.LetterPage>(new Dictionary<string, object>
+            {
+                ["tps"] = tps, ["titleTextCol"] = "letterTextTitle1",
+            });
+            Assert.DoesNotContain("Thank you for the chance to quote.", html);
         }
 
         [Fact]
@@ -40,6 +55,19 @@
             // returns -1 for a missing placeholder, a letter with no linkPlaceHolder marker also
             // fails. So the marker must exist and must come after the letter.
             Assert.True(letter >= 0 && letter < html.IndexOf("linkPlaceHolder"));
+        }
+
+        [Fact]
+        public async Task QuoteEmailLetterLeavesOutTheLetterWhenTheTemplateHidesIt()
+        {
+            // Only the letter text is checked. Whether the linkPlaceHolder marker remains without a
+            // letter is left open here.
+            var tps = new TemplateParams { thePage = new PageGen { ShowDescriptionLetter = false, DescriptionLetter = "<p>Your quote is ready.</p>" } };
+            var html = await TemplateRenderer.Render<mibetix.PDFQuoteTemplates.Email.EmailLetterPage>(new Dictionary<string, object>
+            {
+                ["tps"] = tps, ["titleTextCol"] = "letterEmailTextTitle1", ["titleTextCol2"] = "letterEmailTextTitle2",
+            });
+            Assert.DoesNotContain("Your quote is ready.", html);
         }
 
         [Fact]
@@ -82,5 +110,17 @@
             });
             Assert.Contains("Prices hold for 30 days.", html);
         }
+
+        [Fact]
+        public async Task ProposalSummaryDescriptionIsLeftOutWhenTheTemplateHidesIt()
+        {
+            // The summary is set, so only the flag can keep it out.
+            var tps = new TemplateParams { thePage = new PageGen { ShowDescriptionSummary = false, DescriptionSummary = "Prices hold for 30 days." } };
+            var html = await TemplateRenderer.Render<mibetix.PDFTemplates.Basic.DescriptionPage>(new Dictionary<string, object>
+            {
+                ["tps"] = tps, ["titleTextCol"] = "descTextTitle3",
+            });
+            Assert.DoesNotContain("Prices hold for 30 days.", html);
+        }
     }
 }
